On the agent binding panel, a tip can vanish long before its two seconds are up. If one message is still showing when the next arrives, for example a rejected ID followed quickly by a corrected one, the first message's timer hides the second. A player may see the result of a bind for only a fraction of a second and not know whether it worked.

Every tip on this panel should stay up for its full two seconds, counted from when it appears, and a newer tip should simply replace an older one. Message texts, the duration and the clearing of tips when the panel closes stay the same.

ShowTips is a coroutine that writes the message, activates the label, waits two seconds and deactivates the label. Every call starts an independent copy, and none of them knows about the others. They all receive lbBindError, so several copies can be waiting on one label at once. Whichever finishes first switches the label off, regardless of whose text is on it. That is the whole cause: the timer belongs to a call, while the thing it controls is shared by every call.

This matters because the natural use of the panel produces overlapping tips. A player submits an empty ID and gets "代理ID不能为空", types something short and gets "请填写正确的代理ID", then enters a proper ID and waits for the reply. Each step can follow the previous one within two seconds. The last message, the one that reports the actual result, is the one most likely to be cut short, and it is also the one the player most needs to read.

Take two validation tips, the first at 0 s and the second at 1.5 s. Under the present lines the first timer fires at 2 s and deactivates the label, so the second message is on screen for 0.5 s. Its own timer fires at 3.5 s and deactivates a label that is already off. With the new lines the first timer is stopped at 1.5 s, the second message stays on its own, and the label goes off at 3.5 s, which is the full two seconds.

The success path behaves the same way. Suppose a short ID is rejected at 0 s and a corrected one is answered with code 10000 at 1.8 s. Today "绑定成功！" appears and is hidden 0.2 s later by the timer of the rejection. After the change it remains until 3.8 s. Nothing about the reply or its handling needs to differ for this; only the ownership of the timer does.

I want one timer for the label, held in a field, so that showing a tip can cancel whatever is still counting down. ShowTips therefore becomes an ordinary method that stops the old timer, sets the text, activates the label and starts a new wait. The waiting half moves into a small coroutine of its own that only hides the label. Splitting it this way means no caller can start a tip without also going through the cancellation, which a bare StartCoroutine at each call site would still allow.

Calling StopAllCoroutines before each tip would be shorter, since Hide already does that, but it is wrong here. Tips are raised from inside SubmitBindAgentIE, which is itself a coroutine on this behaviour, and other work may be pending on it as well. Only the tip timer may be cancelled, so I keep the Coroutine that StartCoroutine returns and hand exactly that one to StopCoroutine.

Another option is a counter: each copy remembers its number and hides the label only if it is still the latest. That also works and keeps the call sites as they are, but it leaves stale timers running for no purpose, and the rule becomes something to deduce from a comparison. Cancelling the old timer states the intent directly, so I accept touching the call sites in return.

The label parameter goes away. With a single timer field, a method that accepts any label is misleading: showing a tip on a second label would cancel the timer of the first and leave it visible for good. Every call passes lbBindError anyway, so the method uses it directly, and the signature no longer promises something the single timer cannot honour. ShowTips is private, so nothing outside the class depends on its shape.

Hide needs a small addition. It stops all coroutines, which includes the tip timer, and then deactivates lbBindError itself. The field would still refer to the dead timer after that, so I clear it there. Stopping a coroutine that has already ended should be harmless, but a field that is non-null only while a timer is counting is easier to reason about. The hiding coroutine clears the field for the same reason when it finishes normally.

Order is worth checking at the boundary. If a new tip arrives in the very frame in which the old timer is due, either the old timer runs first and the new tip then turns the label back on, or the new tip runs first and the old timer is cancelled before it can act. Both end with the new message visible. The text and activation also still happen immediately on the call, as they do now, because a coroutine runs up to its first yield as soon as it is started. In the success case the tip therefore still appears before int.Parse is applied to the typed ID.

The messages themselves and the codes that select them stay put, including the generic "绑定失败！" for a transport error, code 10001, an unknown code and a reply without data. Show and Hide, which the hall screen calls through Self, keep their signatures. The summary above ShowTips currently describes the early disappearance as expected behaviour, so it has to be rewritten to state the new rule.

A play-mode check should raise two tips 1.5 s apart and assert that the label is still active, with the second text, shortly after 2 s and inactive shortly after 3.5 s. A single tip should still go away after two seconds. It is also worth closing the panel while a tip is up, reopening it and raising another: the label should start hidden, and the new tip should get its whole two seconds without interference from the earlier one.

@@ -47,6 +47,12 @@
     private bool isInit = false;
 
     /// <summary>
+    /// The timer that will hide lbBindError, or null when no tip is counting down. All tips share
+    /// that one label, so at most one timer may be running.
+    /// </summary>
+    private Coroutine tipTimer;
+
+    /// <summary>
     /// Unity creates the component itself; this constructor only publishes the instance in Self.
     /// </summary>
     private UIAgent()
@@ -123,6 +129,8 @@
         // Cancels GetAgentInfo, any pending submit and tip timers. Because a cancelled tip can no
         // longer hide its own label, the error label is hidden explicitly next.
         StopAllCoroutines();
+        // The tip timer was stopped with the rest, so there is nothing left to cancel.
+        tipTimer = null;
         _UILoadWait.HideUI();
         lbBindError.gameObject.SetActive(false);
         transform.gameObject.SetActive(false);
@@ -180,12 +188,12 @@
         // goes into the form as typed.
         if (string.IsNullOrEmpty(agentid))
         {
-            StartCoroutine(ShowTips(lbBindError, "代理ID不能为空"));
+            ShowTips("代理ID不能为空");
             return;
         }
         if (agentid.Length < 5)
         {
-            StartCoroutine(ShowTips(lbBindError, "请填写正确的代理ID"));
+            ShowTips("请填写正确的代理ID");
             return;
         }
 
@@ -222,7 +230,7 @@
         _UILoadWait.HideUI();
         if (!string.IsNullOrEmpty(www.error))
         {
-            StartCoroutine(ShowTips(lbBindError, "绑定失败！"));
+            ShowTips("绑定失败！");
         }
         else
         {
@@ -235,7 +243,7 @@
                 {
                     //成功
                     case "10000":
-                        StartCoroutine(ShowTips(lbBindError, "绑定成功！"));
+                        ShowTips("绑定成功！");
                         // The typed ID is stored in the long agentId through int.Parse, so it must
                         // be all digits and fit in an int.
                         MessageLogic.MyGameInfo.agentId = int.Parse(ipAgent.value);
@@ -246,24 +254,24 @@
                         break;
                     //保存代理ID信息失败
                     case "10001":
-                        StartCoroutine(ShowTips(lbBindError, "绑定失败！"));
+                        ShowTips("绑定失败！");
                         break;
                     //您已经绑定代理了
                     case "30001":
-                        StartCoroutine(ShowTips(lbBindError, "您已经绑定代理了！"));
+                        ShowTips("您已经绑定代理了！");
                         break;
                     //您输入的代理ID不存在
                     case "30002":
-                        StartCoroutine(ShowTips(lbBindError, "未查询到您输入的代理ID，请重新输入！"));
+                        ShowTips("未查询到您输入的代理ID，请重新输入！");
                         break;
                     default:
-                        StartCoroutine(ShowTips(lbBindError, "绑定失败！"));
+                        ShowTips("绑定失败！");
                         break;
                 }
             }
             else
             {
-                StartCoroutine(ShowTips(lbBindError, "绑定失败！"));
+                ShowTips("绑定失败！");
             }
         }
     }
@@ -347,14 +355,33 @@
     }
 
     /// <summary>
-    /// Each call runs its own two-second timer. If tips are shown at 0 s and at 1.5 s, the first
-    /// timer hides the label at 2 s, so the second message is visible for only 0.5 s.
-    /// </summary>
-    private IEnumerator ShowTips(UILabel label, string msg)
-    {
-        label.text = msg;
-        label.gameObject.SetActive(true);
+    /// Shows msg on lbBindError for two seconds. A tip that is still up is replaced and its timer
+    /// cancelled. If tips are shown at 0 s and at 1.5 s, the label is hidden at 3.5 s, so the
+    /// second message also gets its full two seconds.
+    /// </summary>
+    private void ShowTips(string msg)
+    {
+        StopTipTimer();
+        lbBindError.text = msg;
+        lbBindError.gameObject.SetActive(true);
+        tipTimer = StartCoroutine(HideTipsLater());
+    }
+
+    /// <summary>
+    /// Cancels only the tip timer. Tips are raised from inside SubmitBindAgentIE, so stopping
+    /// every coroutine here would also stop the caller.
+    /// </summary>
+    private void StopTipTimer()
+    {
+        if (tipTimer == null) return;
+        StopCoroutine(tipTimer);
+        tipTimer = null;
+    }
+
+    private IEnumerator HideTipsLater()
+    {
         yield return new WaitForSeconds(2f);
-        label.gameObject.SetActive(false);
+        lbBindError.gameObject.SetActive(false);
+        tipTimer = null;
     }
 }
